A water extract in which one of the two ions is measured as exactly zero gets no salinization type today. A sample with chloride and no sulfate is plainly chloride, and one with sulfate and no chloride is plainly sulfate, yet both are treated as if nothing had been measured. Such samples should be classified by the ion that is present, and the salinization degree should no longer be skipped for them. A sample with an ion not measured, or with both at zero, must stay undetermined, and samples with both ions present must keep their type.

GetSo42ClParams reads both ions in mg-eqv/L and then rejects the sample under a single condition: either value is null, or either value is zero as MathUtils.IsNotZero sees it. That puts two different situations together. A null means there is no reading to work with. A zero is a reading, and quite an informative one, because it says that the other ion makes up the whole chloride and sulfate balance. The method returns false for both, with both outputs left at 0, so the caller cannot tell them apart.

Take chloride 4 and sulfate 0. Neither value is null, but the last part of the condition is true, so the method returns false with 0 and 0. Both subclasses test that result before going on: SalinizationDegreeByPankova returns at once, and SalinizationDegree only calls CalcSalinizationType when the result is true. The clearest possible chloride sample therefore ends up without a type. Chloride 0 and sulfate 3 fails in the same way through the check on chloride, although a ratio of 0 / 3 = 0 would be perfectly usable.

The zero check was probably put there to protect the division in CalcSalinizationType. Only a zero sulfate threatens that division, and even then the operands are doubles, so 4 / 0 gives positive infinity and does not throw. The only pair with no meaning is 0 and 0, where the quotient is NaN and there is really nothing to classify. So the right condition for giving up is a missing ion, or both ions at zero.

I could relax the condition alone and let infinity fall into the k > 2.5 branch. That gives Chloride, but it hides the rule in floating point behaviour, and it handles an almost-zero pair badly: a tiny residue divided by another tiny residue can give any ratio at all. I prefer to settle the zero cases in CalcSalinizationType before the ratio is formed, with the same IsNotZero test that the reading method uses. Neither ion present gives None, no sulfate gives Chloride, no chloride gives Sulfate, and only then is k computed. The two methods then agree on what counts as zero.

With the new lines, 4 and 0 makes GetSo42ClParams return true with 4 and 0, and CalcSalinizationType(4, 0) returns Chloride. For 0 and 3 it returns true and the type is Sulfate. For 4 and 2 the new checks are all passed over, k is still 2, and the result is SulfateChloride as the comment already promises. A null on either side still returns false with zeros, and so does 0 with 0.

What does change is the promise to callers. Until now a true result meant that so42 was safe to divide by, and the comment said so. That no longer holds, so the comment has to say that one output may be zero after a true result. SalinizationDegree also goes past its own check for these samples now, which is wanted, since the degree depends on the type. It still has to be checked that it does no division by sulfate of its own there. The dispersive soil classification compares the type with Sulfate and SulfateChloride, so a sample without chloride may now be classified differently there too, which follows from its type being known.

One thing near this needs separate care. Both subclasses receive the outputs as so42, then cl, although the method gives chloride first. SalinizationDegree passes them on in that same order, so the values line up. SalinizationDegreeByPankova passes cl first, so it appears to classify the inverted ratio, and a pure chloride sample would probably read as sulfate there, just as 4 and 2 already seems to. Changing the output order here would only move the fault to the other subclass, so that belongs in the caller.

Tests should pin down 4 with 0 as Chloride, 0 with 3 as Sulfate, and 0 with 0 as a false result and None. A missing ion next to a non-zero one must still return false with both outputs at 0, because that is the case most easily confused with a measured zero. An ordinary pair such as 4 and 2, or 1 and 2, should confirm that the ratio path is untouched.

@@ -2,7 +2,8 @@
  * Base for salinization-degree calculations. Subclasses read Cl- and SO4 2- in mg-eqv/L through
  * GetSo42ClParams, classify their ratio with CalcSalinizationType and put a text in Result.
  * GetTypeName turns a type into a Russian label. Inputs must be set before GetSo42ClParams is
- * called.
+ * called. An ion measured as zero is still a reading: the sample then belongs wholly to the other
+ * ion. Only a missing ion, or zero for both, leaves the type undetermined.
  */
 using System.Xml.Serialization;
 using Common.Utils;
@@ -16,11 +17,30 @@
         /// <summary>
         /// Classifies by k = cl / so42: above 2.5 Chloride, then (1.5, 2.5] SulfateChloride, (1.0,
         /// 1.5] ChlorideSulfate, and at most 1.0 Sulfate, with the bounds as MathUtils treats them.
-        /// For example, 4 / 2 = 2 gives SulfateChloride, and 1 / 2 = 0.5 gives Sulfate. The result
-        /// is None if no branch matches.
+        /// For example, 4 / 2 = 2 gives SulfateChloride, and 1 / 2 = 0.5 gives Sulfate. When only
+        /// one ion is present no ratio is formed: zero so42 gives Chloride and zero cl gives
+        /// Sulfate. The result is None if both are zero or no branch matches.
         /// </summary>
         protected static SalinizationType CalcSalinizationType(double cl, double so42)
         {
+            var hasCl = MathUtils.IsNotZero(cl);
+            var hasSo42 = MathUtils.IsNotZero(so42);
+
+            if (!hasCl && !hasSo42)
+            {
+                return SalinizationType.None;
+            }
+
+            if (!hasSo42)
+            {
+                return SalinizationType.Chloride;
+            }
+
+            if (!hasCl)
+            {
+                return SalinizationType.Sulfate;
+            }
+
             var k = cl / so42;
             if (k > 2.5)
             {
@@ -46,8 +66,9 @@
         }
 
         /// <summary>
-        /// Returns false, with both outputs set to 0, when either ion is missing or zero, so a
-        /// caller should divide by so42 only after a true result.
+        /// Returns false, with both outputs set to 0, when either ion is missing or both are zero.
+        /// After a true result one of the outputs may still be zero, so a caller should check so42
+        /// before dividing by it.
         /// </summary>
         protected bool GetSo42ClParams(out double cl, out double so42)
         {
@@ -56,7 +77,13 @@
             var clVal = Inputs.Cl.Result.Value.GetResultInUnit(ChemistryResult.Units.MgEqvLitr);
             var so42Val = Inputs.So42.Result.Value.GetResultInUnit(ChemistryResult.Units.MgEqvLitr);
 
-            if (clVal == null || so42Val == null || !MathUtils.IsNotZero(clVal.Value) || !MathUtils.IsNotZero(so42Val.Value))
+            if (clVal == null || so42Val == null)
+            {
+                return false;
+            }
+
+            // A single zero is a valid reading, two zeros leave nothing to classify
+            if (!MathUtils.IsNotZero(clVal.Value) && !MathUtils.IsNotZero(so42Val.Value))
             {
                 return false;
             }
